In the bulk SMS form, recipients can only be ticked one account at a time. For a company with many accounts this is slow, and it is easy to miss someone.

Please add two commands to the menu that holds Yenile, with matching keys while the grid has focus. Ctrl+A ticks every account the grid currently lists, respecting its filter and leaving the ticks of filtered-out accounts alone. Ctrl+D clears every tick, including those on accounts the filter hides, so that nobody stays selected unseen. Ctrl+A in the message box must keep its normal meaning, and F5 and Escape must work as before.

The class summary describes the workflow: the form lists the company's active accounts with a mobile number, the user ticks the recipients in the Seç column, types a message and sends it. The only bulk action near the grid today is yenileToolStripMenuItem_Click, which calls listele. gridViewliste_KeyDown reacts to Keys.F5 and Keys.Escape and to nothing else. So a message to everybody means one tick per account, which is an odd gap in a form whose whole purpose is bulk sending.

Two commands close the gap: one that ticks what the grid lists, and one that clears the ticks. They are deliberately not symmetric. Ticking follows the grid's filter, because a user who narrows the list to one group of accounts wants that group and not the whole company. It also leaves the other rows alone, so a user can filter, tick, change the filter and tick again to build up a set of recipients. Clearing works on the whole DataTable behind gridControlListe, because a tick on a row hidden by the filter would probably still count when the message is sent, and the user would have no sign of it.

For the listed rows I read gridViewliste.DataRowCount and call GetDataRow for each handle below it. DataRowCount counts the data rows that pass the filter and leaves out group rows, so grouping in the grid does no harm. The rows go into a list before any value changes. If the user filters or sorts on the Sec column itself, writing true to one row can move or remove it in the view, and a loop that reads handles and writes at the same time would then skip rows. With the DataRow objects already collected, the handles no longer matter.

The write itself is shared by both commands in secimiAyarla, which takes the rows and the wanted value. It wraps the loop in BeginDataUpdate and EndDataUpdate, so the view does not re-filter and repaint for every row, and the finally block makes sure the view is released even if a write throws. Before choosing rows, both commands call CloseEditor and UpdateCurrentRow. The send handler already starts by closing the editor, and the reason is the same here: a checkbox that is still being edited could otherwise post its old value after the bulk change and undo it for that row.

The menu items are created in code and added to yenileToolStripMenuItem.Owner straight after InitializeComponent, so they appear beside Yenile. This relies on the item already belonging to a menu at that point, which is probably so, since InitializeComponent normally builds the menu, but it should be confirmed by opening the form. The form is created with a parameterless constructor by the main menu and by tests, and that constructor keeps its signature.

The obvious way to attach the keys would be ShortcutKeys on the new items. I avoid it because such a shortcut can act outside the grid, and Ctrl+A in memoEditMesaj should go on selecting the message text. Instead the items only display the key through ShortcutKeyDisplayString, and the real handling sits in gridViewliste_KeyDown. There I compare e.KeyData with Keys.Control | Keys.A, and likewise with Keys.D. That is an exact match, so AltGr+A, which arrives as Ctrl and Alt together, does not trigger the command. Both branches set e.Handled so that the grid does not process the key a second time.

Take a list of 120 accounts with nothing ticked and a filter that leaves 40 of them. Pressing Ctrl+A in the grid today matches neither condition in gridViewliste_KeyDown, so the handler does nothing and no account is ticked. With the new branch those 40 rows get Sec set to true and the other 80 keep false. If the user then removes the filter and ticks one more account by hand, 41 are selected. Ctrl+D sets all 120 rows to false, whichever filter is active at that moment.

An empty grid needs no special case. DataRowCount is 0, the list stays empty and secimiAyarla writes nothing, while clearing loops over a table without rows. Refreshing is not touched by any of this: F5 and Yenile still call listele, and Escape still closes the form.

A test should load the form with several accounts, set a filter on gridViewliste, run the tick command and check that only the matching rows have Sec true. It should then tick a row, hide it with a different filter, run the clear command and check that no row in the table is left ticked. A third case worth pinning down is a filter on Sec equal to false, because there every ticked row leaves the view, and all listed rows must still end up ticked. The class summary should mention the two commands as well, since it describes how recipients are chosen.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Bulk SMS to accounts: lists the company's active accounts with a mobile number, the user ticks the recipients (Seç), types the message and sends it with Erp.SmsGonder through the SMS service set on FormTopluMesajAyarlari (which records a sent message in BildirimMerkezi).
+    /// The grid menu, Ctrl+A and Ctrl+D tick all listed accounts or clear every tick.
     /// </summary>
     public partial class FormTopluMesajGonderme : DevExpress.XtraEditors.XtraForm
     {
         public FormTopluMesajGonderme()
         {
             InitializeComponent();
+            secimMenusuEkle();
         }
 
         private void FormTopluMesajGonderme_Load(object sender, EventArgs e)
@@ -53,15 +55,72 @@
             listele();
         }
 
+        /// <summary>Adds the tick and clear commands to the menu that holds Yenile.</summary>
+        private void secimMenusuEkle()
+        {
+            ToolStripMenuItem secMenu = new ToolStripMenuItem("Listelenenleri Seç", null, (s, e) => listelenenleriSec());
+            ToolStripMenuItem temizleMenu = new ToolStripMenuItem("Tüm Seçimi Kaldır", null, (s, e) => secimleriTemizle());
+            // Display only: real shortcuts could take Ctrl+A away from memoEditMesaj, the keys are handled in gridViewliste_KeyDown.
+            secMenu.ShortcutKeyDisplayString = "Ctrl+A";
+            temizleMenu.ShortcutKeyDisplayString = "Ctrl+D";
+            yenileToolStripMenuItem.Owner.Items.Add(secMenu);
+            yenileToolStripMenuItem.Owner.Items.Add(temizleMenu);
+        }
+
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F5)
             {
                 listele();
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                listelenenleriSec();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                secimleriTemizle();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+        /// <summary>Ticks the accounts that pass the grid's filter; the others keep their tick.</summary>
+        private void listelenenleriSec()
+        {
+            gridViewliste.CloseEditor();
+            gridViewliste.UpdateCurrentRow();
+            // Collected first: with a filter or sort on Sec the row handles move while ticking.
+            List<DataRow> satirlar = new List<DataRow>();
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                satirlar.Add(gridViewliste.GetDataRow(i));
+            }
+            secimiAyarla(satirlar, true);
+        }
+        /// <summary>Clears every tick, also on accounts hidden by the grid's filter.</summary>
+        private void secimleriTemizle()
+        {
+            gridViewliste.CloseEditor();
+            gridViewliste.UpdateCurrentRow();
+            secimiAyarla(((DataTable)gridControlListe.DataSource).Rows.Cast<DataRow>(), false);
+        }
+        private void secimiAyarla(IEnumerable<DataRow> satirlar, bool secili)
+        {
+            gridViewliste.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow satir in satirlar)
+                {
+                    satir["Sec"] = secili;
+                }
+            }
+            finally
+            {
+                gridViewliste.EndDataUpdate();
             }
         }
         /// <summary>Sends the message to the mobile numbers of the ticked accounts in one request.</summary>
